Code that polls this MIDI client instead of subscribing to events can get received timecode, but has no way to get generator timecode: that is only ever raised as an event. A polling caller that starts a generator cannot ask where it stands.

Let .NET callers of the class poll it with ReadGeneratorTimecode(panelId, portId), following the same rules as ReadTimecode: the latest value per panel and port, nothing recorded before the first call, null when none has arrived, and reading does not consume it. Generator and received timecode must stay separate, and existing events and ReadTimecode results must not change.

The gap sits in the explicit NewGeneratorTimecode handler. It raises the public event if anyone has subscribed and then returns. The value is kept nowhere, and the comment above it says as much: generator timecode goes to the event only, and ReadTimecode never returns it. A caller that works by polling therefore has half a picture, because received timecode can be read at any moment while the generator's position is lost unless a handler happens to be attached.

The polling model for received timecode already fits the need. timecodeCache is keyed by panel and port, each new value replaces the previous one, and it is created on the first read. A position is a state and not a message, so only the newest one matters. A queue of the kind used for data and commands would be wrong here: a slow reader would work through stale positions and the backlog would keep growing. I want the same latest-value semantics for the generator.

The tempting shortcut is to store generator values in timecodeCache itself, since both callbacks carry a MidiTimeInformation with the same PanelId and ItemId. I reject that. A port may well receive timecode while its generator runs, and the two would overwrite each other under one key. ReadTimecode would then return whichever arrived last, which changes what present callers get and leaves them no way to tell the sources apart. A second dictionary, generatorTimecodeCache, keeps the two streams independent with no change to the key.

Take panel 1, port 0, with a received timecode of 10 seconds followed by a generator timecode of 20 seconds, both after polling has begun. Today ReadTimecode(1, 0) gives the 10-second value and the 20-second one exists only for event subscribers. Afterwards ReadTimecode(1, 0) still gives the 10-second value, and ReadGeneratorTimecode(1, 0) gives the 20-second one. Calling the latter again gives the same value until the generator reports a newer one, because nothing is taken out of the dictionary.

The first call needs care. ReadGeneratorTimecode creates its dictionary when it finds it null, so that call always returns null even if the generator has been running for a while. That matches the existing pattern, and it means that a program which only uses events stores nothing extra. Each cache starts on its own: calling ReadTimecode does not start the recording of generator values, nor the other way round. The summary on the new method has to say this, since a caller could easily read the first null as a stopped generator.

In the handler I raise the event first and store afterwards. Subscribers keep their present timing, and a handler that throws keeps the value out of the cache. The alternative, storing first, would let a subscriber poll the very value it is being told about, but it already has that value as its argument. The store checks for a null dictionary inside the lock, so it cannot miss a dictionary that a concurrent first read has just finished creating under that lock.

The existing cacheLock can cover the new dictionary. The work under it is one lookup or one assignment, so a separate lock would buy nothing and would add a second object to reason about. The event is raised outside the lock, so subscriber code never runs while it is held. The comment on the lock speaks of a single timecode dictionary, so it has to be brought up to date, as does the description at the top that says generator timecode is never cached.

Both read methods need the same lookup: build a tuple from the two ids, try the dictionary, return the entry or null. I move that into a small private helper, FindTimecode, so the key is built in one place for reading. ReadTimecode keeps its lazy creation and returns what the helper finds, so its results are the same as before for every pair of ids. The helper returns IMidiTimeInformation, the type both public methods hand out.

The method is an addition to the class, so .NET code holding the class can call it directly. The interface that COM clients poll through is probably declared on its own, and extending a published COM interface is a compatibility decision that I leave out of this; such clients keep exactly what they have. The calling code I know of subscribes to NewMidiCommand, sends commands and data, and opens a port, and none of that is touched.

A test should drive the generator callback through IMidiEvents and pin down several things: a value delivered before the first read is not returned, the first read gives null, a value delivered after it is returned twice in a row, and a newer one replaces it. It should also check that another port on the same panel still gives null, that ReadTimecode and ReadGeneratorTimecode never return each other's values for the same ids, and that NewGeneratorTimecode is still raised once per callback whether or not polling has begun.

@@ -1,9 +1,9 @@
 /*
  * Exposes a COM-visible MIDI client that forwards commands and timecode control to a service over
  * a named pipe and turns the service's callbacks into .NET events. Received data, commands and
- * timecodes are also cached for polling: two FIFO queues, plus a dictionary holding the latest
- * timecode per panel and port. Each cache stays null, and so records nothing, until its Read
- * method is first called. Generator timecode is only raised as an event and is never cached.
+ * timecodes are also cached for polling: two FIFO queues, plus two dictionaries holding the latest
+ * received and the latest generator timecode per panel and port. Each cache stays null, and so
+ * records nothing, until its Read method is first called.
  */
 namespace Weltezo.Acw.UsbExpert.Midi
 {
@@ -33,7 +33,12 @@
         /// </summary>
         private Dictionary<Tuple<int, int>, MidiTimeInformation> timecodeCache;
         /// <summary>
-        /// Shared by the data queue and the timecode dictionary.
+        /// Same key and replacement rule as timecodeCache, but for generator timecode. Kept apart
+        /// so that received and generator timecode of one port do not overwrite each other.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, MidiTimeInformation> generatorTimecodeCache;
+        /// <summary>
+        /// Shared by the data queue and both timecode dictionaries.
         /// </summary>
         private readonly object cacheLock = new object();
 
@@ -184,12 +189,19 @@
         public event PanelItemEventHandler<MidiTimeInformation> NewGeneratorTimecode;
 
         /// <summary>
-        /// Generator timecode goes to the event only; ReadTimecode never returns it.
+        /// Raises the event first, then keeps the timecode for ReadGeneratorTimecode once that
+        /// method has created the dictionary. ReadTimecode never returns generator timecode.
         /// </summary>
         void IMidiEvents.NewGeneratorTimecode(MidiTimeInformation timecode)
         {
             if (NewGeneratorTimecode != null)
                 NewGeneratorTimecode(timecode);
+            lock (cacheLock)
+            {
+                // Same key as for received timecode: ItemId serves as the port id.
+                if (generatorTimecodeCache != null)
+                    generatorTimecodeCache[new Tuple<int, int>(timecode.PanelId, timecode.ItemId)] = timecode;
+            }
         }
 
         #endregion
@@ -228,7 +240,8 @@
         /// <summary>
         /// Unlike the queues, reading does not remove the entry: repeated calls return the same
         /// latest timecode until a newer one arrives for that panel and port. Returns null for a
-        /// port that has had no timecode since caching began.
+        /// port that has had no timecode since caching began. Covers received timecode only; use
+        /// ReadGeneratorTimecode for the generator.
         /// </summary>
         public IMidiTimeInformation ReadTimecode(int panelId, int portId)
         {
@@ -236,13 +249,38 @@
             {
                 if (timecodeCache == null)
                     timecodeCache = new Dictionary<Tuple<int, int>, MidiTimeInformation>();
-                MidiTimeInformation timecode;
-                // Tuple compares by value, so a freshly built key finds the entry stored under
-                // equal ids.
-                if (timecodeCache.TryGetValue(new Tuple<int, int>(panelId, portId), out timecode))
-                    return timecode;
-                return null;
-            }
+                return FindTimecode(timecodeCache, panelId, portId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest generator timecode for the panel and port, or null if none has
+        /// arrived since caching began. As with ReadTimecode, reading does not remove the entry.
+        /// The first call creates the dictionary and so always returns null, even while the
+        /// generator is running.
+        /// </summary>
+        public IMidiTimeInformation ReadGeneratorTimecode(int panelId, int portId)
+        {
+            lock (cacheLock)
+            {
+                if (generatorTimecodeCache == null)
+                    generatorTimecodeCache = new Dictionary<Tuple<int, int>, MidiTimeInformation>();
+                return FindTimecode(generatorTimecodeCache, panelId, portId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry for a panel and port, or returns null. Call with cacheLock held.
+        /// </summary>
+        private static IMidiTimeInformation FindTimecode(
+            Dictionary<Tuple<int, int>, MidiTimeInformation> cache, int panelId, int portId)
+        {
+            MidiTimeInformation timecode;
+            // Tuple compares by value, so a freshly built key finds the entry stored under
+            // equal ids.
+            if (cache.TryGetValue(new Tuple<int, int>(panelId, portId), out timecode))
+                return timecode;
+            return null;
         }
 
         #endregion
